The bill data source lookup dialog only offers "全选" and "全清" for the select column. When users want most rows except a few, or want to swap a pick they just made, they have to tick or untick every row by hand. Hosts that handle the OK button also have no simple way to ask how many rows are ticked before they copy the selection out. Please add an invert-selection button beside the other two, following the same row rules they use. Please also give hosts a way to read the number of ticked rows.

Today the dialog has two selection operations, AllSelect and AllClear. Each looks up the grid by GridName through FindControl and casts it to GridInput. Each then walks from Grid.Rows.Fixed up to Grid.Rows.Count and writes a fixed true or false into the column named by SelectColumnName. Both loops break at the first row whose AllowEditing is false. The comments on AllSelect explain that with an example, and AllClear repeats the rule so both buttons touch the same rows. Apart from the query button, these two buttons are the only tools the form gives the user for the select column.

The missing piece is an inverse pick. A user who wants "everything except these three rows" has two choices today: press 全选 and untick three rows, or tick all the others one by one. A user who wants to swap a selection has no quick path at all. An inverse operation is the usual third button in this kind of lookup. It fits this file, because the file already owns the select column and the row-walking rule.

The second gap is on the host side. Hosts hook OkButton.Click and rebuild the selection with a DataTable.Select on "[SelectColumnName] = true", importing the matching rows. A host that only wants to refuse an empty selection, or show a count, has to run that filter itself. A small public method that returns the number of ticked rows gives hosts that check without any knowledge of the grid's internals.

A third loop copied from the other two would give three copies of the same walk, with the break rule and its comment spread across all of them. The break rule is the subtle part. It stops at the first read-only row rather than skipping it, and all three buttons must agree on which rows they affect. So I am folding the walk into one private method, ChangeSelectState. A small private enum names the three operations: Select, Clear and Invert. AllSelect, AllClear and the new InvertSelect become one-line calls into it. The long comment with the Count 5, Fixed 1 example moves into the shared loop, where it now covers all three operations. The AllClear comment that said "both buttons" would become false, so it goes away with that loop.

I considered passing a plain bool and a separate flag instead of an enum. The enum makes the switch read plainly, and it keeps the public AllSelect and AllClear signatures as they are. Those signatures matter because button clicks and tests call them through PerformClick. A nested private enum is valid in the file's style and changes nothing outside the class.

Inverting a row means reading the cell before writing it. I am putting that read into IsRowSelected, which takes the grid and a row index and reads Grid[Row, SelectColumnName]. It treats a cell as selected only when the value is a boxed bool that is true. A freshly bound column may hold null or DBNull before anyone has touched it. For invert, such a cell counts as not selected and becomes true. That is what a user expects when nothing shows as ticked. The file so far only writes through the grid indexer. The read is the same indexer's getter, which a grid of this kind is expected to expose, but it still has to be checked against GridInput.

SelectedRowCount uses IsRowSelected over every non-fixed row and deliberately does not stop at read-only rows. The count is meant to match what the host's own filter on the bound table returns, and that filter does not care about AllowEditing. If the count followed the button rule, a ticked read-only row after the first one would be missing from the count while still ending up in the host's copied selection. That mismatch is exactly what the count exists to avoid.

Here is an example with Count 5 and Fixed 1, where row 1 is ticked, row 2 is empty, row 3 is read-only and unticked, and row 4 is ticked. Today the user has no single action that swaps rows 1 and 2. After the change, InvertSelect sets row 1 to false and row 2 to true. It then reaches row 3, sees AllowEditing false and breaks, so rows 3 and 4 keep their values. SelectedRowCount on the starting state returns 2, counting row 1 and row 4. After the invert it returns 2 again, counting row 2 and row 4. That matches a Select on "[Select] = true" against the bound table.

A second example shows AllSelect and AllClear keep their behaviour. With the same grid, AllSelect through the shared loop writes true to rows 1 and 2 and stops at row 3, exactly as the old loop did. AllClear writes false to rows 1 and 2 and stops at row 3. The values written are still booleans in the same column, so hosts filtering on true see no difference.

The form itself needs a button. The designer fields are public where hosts touch them, like AllSelectButton and AllClearButton, so the new InvertSelectButton is declared public in the same way. It is created next to AllClearButton and uses the same XPButton shape and style. It sits at 192 across on row 296, which is AllClearButton's 104 plus its 64 width plus the same 24 gap that separates the first two buttons. It is 64 by 23, carries the text 反选 and has tab index 10. Its Click event goes to a handler that only calls InvertSelect, mirroring AllClearButton_Click. It is added to the form's Controls next to the others. OkButton at 392 leaves enough room, so nothing else moves.

Two comments describe the selection buttons and must be updated, or they would become wrong. The file header says all-select and all-clear tick or untick the column, and it should now mention inverting. The doc comment on _SelectColumnName says the column is written by AllSelect and AllClear, and it should now list InvertSelect too. The remark in the header that the grid must be reachable by name when a selection runs still holds. Invert and the count both go through FindControl and the cast to GridInput, just as the existing methods do.

There are some edge cases. If the grid has only fixed rows, every loop runs zero times and the count is 0. If the very first data row is read-only, all three buttons change nothing, which is consistent. The count still reports any ticked rows below that first row. Invert on an empty cell yields true, and invert twice returns a ticked row to true and an empty cell to false. That last result is fine, because the host filter treats false and empty alike.

A test should open the dialog with a bound grid and tick a known pattern of rows. It should press the new button and then check each row's value. It should then check that pressing it again restores the ticked rows. Another case should put a read-only row in the middle and confirm that the invert stops there, just like 全选 and 全清. A third should compare SelectedRowCount with a Select on the bound table after each operation, including a ticked row below a read-only one.

@@ -2,8 +2,8 @@
  * Shows a lookup dialog for bill data sources: the condition inputs in QueryConditionGroupBox are
  * validated, turned into a query-condition table and sent with ServerQueryOperationObjectCode to
  * the web service. The result table named QueryReturnTableName is bound to the GridInput found by
- * GridName, with a boolean select column. All-select and all-clear then tick or untick that
- * column. The grid is not created here; it must be reachable by name through FindControl when a
+ * GridName, with a boolean select column. All-select, all-clear and invert then tick, untick or
+ * flip that column. The grid is not created here; it must be reachable by name through FindControl when a
  * query or selection runs.
  */
 using System;
@@ -25,6 +25,7 @@
         private System.Windows.Forms.GroupBox QueryConditionGroupBox;
         public IXVIDEX.Win.UserControl.XPButton AllSelectButton;
         public IXVIDEX.Win.UserControl.XPButton AllClearButton;
+        public IXVIDEX.Win.UserControl.XPButton InvertSelectButton;
         public IXVIDEX.Win.UserControl.XPButton OkButton;
         public IXVIDEX.Win.UserControl.XPButton CancelOperationButton;
         private IXVIDEX.Win.UserControl.XPButton DefaultButton;
@@ -43,8 +44,8 @@
         private string _GridName = "Grid";
         private string _ConsignGridName = "ConsignGrid";
         /// <summary>
-        /// Column written with true/false by AllSelect and AllClear, and handed to the grid as its
-        /// select column after each query.
+        /// Column written with true/false by AllSelect, AllClear and InvertSelect, read by
+        /// SelectedRowCount, and handed to the grid as its select column after each query.
         /// </summary>
         private string _SelectColumnName = "Select";
         private DataSet _SelectData = null;
@@ -81,6 +82,7 @@
             this.CancelOperationButton = new IXVIDEX.Win.UserControl.XPButton();
             this.OkButton = new IXVIDEX.Win.UserControl.XPButton();
             this.AllClearButton = new IXVIDEX.Win.UserControl.XPButton();
+            this.InvertSelectButton = new IXVIDEX.Win.UserControl.XPButton();
             this.QueryConditionGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -160,11 +162,23 @@
             this.AllClearButton.Text = "全清";
             this.AllClearButton.Click += new System.EventHandler(this.AllClearButton_Click);
             // 
+            // InvertSelectButton
+            // 
+            this.InvertSelectButton.BtnShape = IXVIDEX.Win.UserControl.emunType.BtnShape.Rectangle;
+            this.InvertSelectButton.BtnStyle = IXVIDEX.Win.UserControl.emunType.XPStyle.Default;
+            this.InvertSelectButton.Location = new System.Drawing.Point(192, 296);
+            this.InvertSelectButton.Name = "InvertSelectButton";
+            this.InvertSelectButton.Size = new System.Drawing.Size(64, 23);
+            this.InvertSelectButton.TabIndex = 10;
+            this.InvertSelectButton.Text = "反选";
+            this.InvertSelectButton.Click += new System.EventHandler(this.InvertSelectButton_Click);
+            // 
             // FrmBillDataSourceConsult
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(234)), ((System.Byte)(236)), ((System.Byte)(243)));
             this.ClientSize = new System.Drawing.Size(592, 325);
+            this.Controls.Add(this.InvertSelectButton);
             this.Controls.Add(this.AllClearButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelOperationButton);
@@ -321,6 +335,73 @@
         /// </summary>
         public void AllSelect()
         {
+            ChangeSelectState(SelectOperation.Select);
+        }
+
+        /// <summary>
+        /// 全清
+        /// </summary>
+        public void AllClear()
+        {
+            ChangeSelectState(SelectOperation.Clear);
+        }
+
+        /// <summary>
+        /// 反选
+        /// </summary>
+        public void InvertSelect()
+        {
+            ChangeSelectState(SelectOperation.Invert);
+        }
+
+        /// <summary>
+        /// 已选定行数
+        /// </summary>
+        /// <returns>选定列为true的行数</returns>
+        public int SelectedRowCount()
+        {
+            GridInput Grid = (GridInput)FindControl(GridName);
+            int NumberOfRows = Grid.Rows.Count;
+            int NumberOfFixed = Grid.Rows.Fixed;
+            int SelectedCount = 0;
+            // Every data row is counted, read-only ones included, so the count matches the rows
+            // whose select column holds true in the bound data.
+            for (int RowLoop = NumberOfFixed; RowLoop < NumberOfRows; RowLoop++)
+            {
+                if (IsRowSelected(Grid, RowLoop)) SelectedCount++;
+            }
+            return SelectedCount;
+        }
+
+        /// <summary>
+        /// 选定操作类型
+        /// </summary>
+        private enum SelectOperation
+        {
+            Select,
+            Clear,
+            Invert
+        }
+
+        /// <summary>
+        /// 判断行是否选定
+        /// </summary>
+        /// <param name="Grid">网格</param>
+        /// <param name="Row">行号</param>
+        /// <returns>选定列为true时返回true</returns>
+        private bool IsRowSelected(GridInput Grid, int Row)
+        {
+            // An empty cell (null or DBNull) counts as not selected.
+            object CellValue = Grid[Row, SelectColumnName];
+            return CellValue is bool && (bool)CellValue;
+        }
+
+        /// <summary>
+        /// 改变选定状态
+        /// </summary>
+        /// <param name="Operation">选定操作类型</param>
+        private void ChangeSelectState(SelectOperation Operation)
+        {
             GridInput Grid = (GridInput)FindControl(GridName);
             int NumberOfRows = Grid.Rows.Count;
             // Fixed rows are header rows and are skipped by starting the loop at their count.
@@ -328,27 +409,24 @@
             for (int RowLoop = NumberOfFixed; RowLoop < NumberOfRows; RowLoop++)
             {
                 // The loop stops at the first non-editable row rather than skipping it. For
-                // example, with Count 5 and Fixed 1, rows 1 and 2 are ticked and row 3 ends the
-                // loop if it is read-only, so row 4 is never touched.
+                // example, with Count 5 and Fixed 1, rows 1 and 2 are changed and row 3 ends the
+                // loop if it is read-only, so row 4 is never touched. All select, all clear and
+                // invert share this loop, so the three buttons affect the same rows.
                 if (!Grid.Rows[RowLoop].AllowEditing) break;
-                Grid[RowLoop, SelectColumnName] = true;
-            }
-        }
-
-        /// <summary>
-        /// 全清
-        /// </summary>
-        public void AllClear()
-        {
-            GridInput Grid = (GridInput)FindControl(GridName);
-            int NumberOfRows = Grid.Rows.Count;
-            int NumberOfFixed = Grid.Rows.Fixed;
-            for (int RowLoop = NumberOfFixed; RowLoop < NumberOfRows; RowLoop++)
-            {
-                // Same stop-at-first-read-only-row rule as AllSelect, so both buttons affect the
-                // same rows.
-                if (!Grid.Rows[RowLoop].AllowEditing) break;
-                Grid[RowLoop, SelectColumnName] = false;
+                bool NewValue;
+                switch (Operation)
+                {
+                    case SelectOperation.Select:
+                        NewValue = true;
+                        break;
+                    case SelectOperation.Clear:
+                        NewValue = false;
+                        break;
+                    default:
+                        NewValue = !IsRowSelected(Grid, RowLoop);
+                        break;
+                }
+                Grid[RowLoop, SelectColumnName] = NewValue;
             }
         }
 
@@ -444,6 +522,11 @@
             AllClear();
         }
 
+        private void InvertSelectButton_Click(object sender, System.EventArgs e)
+        {
+            InvertSelect();
+        }
+
         #endregion
     }
 }
